When several taxa are updated together, one taxon that is missing or refused ends the whole run. Later taxa are never tried, the list does not show those already saved, and saving again goes over the saved ones a second time.

Every selected taxon should get its turn. All failures should be reported together, at most twenty in detail, with missing taxa identified by ID. Another save should cover only the taxa left over, and the dialog should show how many remain. Afterwards the list should show whatever was saved and keep only leftovers selected. An unexpected exception should still stop the run.

The multi-update dialog works through the IDs in trackedObjects and stores each taxon by itself. There is no transaction around the group, and the comment on SaveChanges says so plainly: the first load or store failure stops the loop, and taxa stored in earlier iterations stay stored. So the result of a failed run is a mixture, but the code treats it as if nothing had happened.

The cause is the single success flag. Both failure branches set it to false and break, and only a fully successful run sets IsSearching. ShowForMultiUpdate then looks at IsSearching alone before it calls SeekSelectedTaxa. Nothing records which IDs went through, so neither the next save nor the list can tell a finished taxon from an unfinished one.

Take a selection of taxa 5, 7 and 9, where 7 has been deleted in the meantime. Under the present lines 5 is stored, 7 comes back with a DBNull ID, GETERROR appears without saying which taxon is meant, and the loop ends. Taxon 9 is never tried. If the user closes the dialog, IsSearching is false and the row for 5 is not reloaded. If the user saves again, the loop starts at 5 once more, stores it a second time and stops at 7 again, so 9 cannot be reached with this selection at all.

Storing 5 twice is probably not harmless. The overlay most likely adds some kinds of rows, such as common names, instead of replacing them, in which case every repeated attempt leaves another copy on the taxa before the bad one. That makes remembering the stored taxa as important as carrying on past a failure.

I could make the run all or nothing, but that needs a transaction spanning several StoreData calls, and I have no sign that the rules layer offers one. It would also let one deleted taxon block everybody else's update. The present design already stores taxa independently, so the smaller and more useful step is to follow that through: skip the taxon that fails, keep going, and keep account of both groups.

The account consists of two lists on the dialog instance. multiUpdatePending holds what the next save has to cover, and multiUpdateStored holds what has reached the database since the dialog opened. An ID leaves the pending list only after StoreData returns true. The loop walks over an array copy, because removing entries from a List while enumerating it would throw.

An empty pending list means that a save starts from the complete selection. That covers the first save after opening, and it also keeps today's behaviour if someone saves again after a run that stored everything. For the same reason the stored list checks for an existing entry before adding. ShowEditDialog clears both lists, since the dialog instance is reused and must not inherit leftovers from an earlier selection.

With 5, 7 and 9 the new run stores 5, notes 7 as GETERROR followed by "(7)", and stores 9. The pending list is then just 7, and the caption shows a count of 1 where it showed 3. A second save tries only 7. If the dialog is closed instead, the rows for 5 and 9 are reloaded and only 7 stays selected in the list.

One consequence deserves to be explicit: if the user changes a value between the two saves, the new value goes only to the taxa still pending, not to those already stored. I think that is right, because the alternative is the repeated overlay I want to avoid, but the user has to be able to see it. That is why the caption is refreshed after every run, using the same format string that ShowForMultiUpdate already takes from the dialog.

Narrowing the selection in the list serves the same end. If the user closes the dialog with taxa left over and starts another multi-update, a list that still had 5 and 9 selected would bring them straight back in. Deselecting every row whose ID is not pending avoids this. When nothing is pending, the selection is left alone, so a complete success or a dialog closed without saving looks as it does today. I do this before the reload, so the row handles still belong to the rows the user picked.

IsSearching keeps its meaning: it is set only when a run ends without a failure. Other parts of the form may well read it to decide whether the dialog can close, so giving it a looser sense would be risky. The reload now depends on the stored list having entries, which for a complete success gives the same IDs as before.

Exceptions I treat differently from refusals. A false return from StoreData or a missing taxon concerns that one taxon, while an exception probably points to the connection or a programming error, and repeating it for each remaining taxon could mean a long series of timeouts. So the outer catch still ends the run with STOREERROR. Its text comes first, followed by any failures gathered earlier, and with no earlier failures the message is exactly ex.ToString() as now. Taxa not yet reached remain pending.

Reporting needs a limit, because a bad edited value can be refused for every taxon. If 25 of 30 are refused, the report gives the first twenty details and then "... (+5)", and the caption says 25. The headline is that of the first failure, so a run with a single refusal still shows DATAERROR with the same detail text as today. I avoid new wording, since the texts come from Strings and a new entry there would reach beyond this form.

SaveChanges and ShowForMultiUpdate are called elsewhere in the form without arguments, and other forms create TaxaForm with its plain constructor; neither needs to change. A test should pin down the 5, 7, 9 case: both good taxa stored once, a second save touching only 7, the caption count, and the selection after closing. It should also cover an exception on the second of three taxa, leaving two pending, and a reopened dialog starting with a full count. Whether the overlay leaves anything of one taxon behind in the dialog's own rows still has to be checked, though that question exists with the present loop too.

@@ -4,8 +4,10 @@
  * multi-update, ShowForMultiUpdate collects the distinct IDs of the selected list rows and hands
  * that list to a second, reused TaxaForm. It opens that form modally through ShowEditDialog, which
  * sets IsDirty and clears IsSearching. In that dialog, SaveChanges loads each taxon in turn, lays
- * the dialog's non-empty edited values over it and stores it. It sets IsSearching only when every
- * taxon succeeds, and the first form then reloads those rows with SeekSelectedTaxa.
+ * the dialog's non-empty edited values over it and stores it. A taxon that is missing or refused
+ * is reported and stays pending, so the next save in the same dialog covers only what is left.
+ * IsSearching is set only when a run ends without failures. The first form reloads the stored rows
+ * with SeekSelectedTaxa and, when taxa are left over, keeps only those selected.
  */
 namespace WinApp.Forms
 {
@@ -437,6 +439,27 @@
 		#region Multi Update
 
 		/// <summary>
+		/// Number of failed taxa described in full after a multi-update; the rest are only counted.
+		/// </summary>
+		private const int MaxReportedFailures = 20;
+
+		/// <summary>
+		/// IDs the next save in the multi-update dialog has to cover. Empty means that the save
+		/// starts from all tracked taxa.
+		/// </summary>
+		private readonly List<object> multiUpdatePending = new List<object>();
+
+		/// <summary>
+		/// IDs stored since the multi-update dialog was opened.
+		/// </summary>
+		private readonly List<object> multiUpdateStored = new List<object>();
+
+		/// <summary>
+		/// Format string for the detail caption of the multi-update dialog; {0} takes the count.
+		/// </summary>
+		private string multiUpdateCaptionFormat;
+
+		/// <summary>
 		/// Show for multi update.
 		/// </summary>
 		public void ShowForMultiUpdate()
@@ -488,15 +511,22 @@
 			}
 
             NextTaxaForm.trackedObjects = trackedObjects;
-            NextTaxaForm.EventDetailCaption.Text = string.Format(SearchKey, trackedObjects.Count);
+            NextTaxaForm.multiUpdateCaptionFormat = SearchKey;
 
             NextTaxaForm.ShowEditDialog(this);
 
-			// IsSearching is true only after the dialog's SaveChanges stored every taxon, and then
-			// the edited rows are reloaded into the list.
-			if (NextTaxaForm.IsSearching)
-			{
-                SeekSelectedTaxa(trackedObjects);
+			// With taxa left over, only those stay selected, so that another multi-update does not
+			// go over the stored ones again.
+			if (NextTaxaForm.multiUpdatePending.Count > 0)
+			{
+				KeepSelected(NextTaxaForm.multiUpdatePending);
+			}
+
+			// Every stored taxon is reloaded into the list, also when others failed or the dialog
+			// was cancelled afterwards.
+			if (NextTaxaForm.multiUpdateStored.Count > 0)
+			{
+                SeekSelectedTaxa(NextTaxaForm.multiUpdateStored);
 			}
 		}
 
@@ -510,6 +540,12 @@
 		{			
 			IsDirty = true;
 			IsSearching = false;
+
+			// The dialog is reused, so nothing may be left from the previous selection.
+			multiUpdatePending.Clear();
+			multiUpdateStored.Clear();
+			ShowMultiUpdateCount();
+
 			FormBorderStyle = FormBorderStyle.Sizable;
 			ShowIcon = false;
 			ControlBox = true;
@@ -522,6 +558,34 @@
 			BringToFront();
 			ShowMessage();
 			ShowDialog(win);
+		}
+
+		/// <summary>
+		/// Shows in the dialog's detail caption how many taxa the next save will cover.
+		/// </summary>
+		private void ShowMultiUpdateCount()
+		{
+			int count = multiUpdatePending.Count > 0 
+				? multiUpdatePending.Count 
+				: trackedObjects.Count;
+
+			EventDetailCaption.Text = string.Format(multiUpdateCaptionFormat, count);
+		}
+
+		/// <summary>
+		/// Deselects every selected list row whose taxon is not among the given IDs.
+		/// </summary>
+		private void KeepSelected(List<object> taxaIds)
+		{
+			foreach (int rowHandle in AttributeListView.GetSelectedRows())
+			{
+				Taxon01ViewRow row = AttributeListView.GetDataRow(rowHandle) as Taxon01ViewRow;
+
+				if (row != null && !taxaIds.Contains(row.ValTaxonID))
+				{
+					AttributeListView.UnselectRow(rowHandle);
+				}
+			}
 		}
 
 		private void ApplyReadOnlyLayout()
@@ -588,9 +652,11 @@
 		/// <summary>
 		/// Runs in the multi-update dialog. It saves nothing when nothing changed, and any dialog
 		/// result other than Yes cancels. EndCurrentEdits first pushes pending editor values into
-		/// TaxonData, so the edits being copied are complete. Each tracked taxon is loaded fresh,
-		/// overlaid and stored on its own. The first load or store failure stops the loop, and taxa
-		/// stored in earlier iterations stay stored.
+		/// TaxonData, so the edits being copied are complete. Each pending taxon is loaded fresh,
+		/// overlaid and stored on its own. A taxon that is missing or refused is noted and stays
+		/// pending while the loop goes on; all failures are reported together at the end. An
+		/// exception ends the run, and the taxa not reached stay pending too. Saving again covers
+		/// only the pending taxa, so a stored taxon does not get the edits twice.
 		/// </summary>
 		private void SaveChanges()
 		{
@@ -617,6 +683,10 @@
 
 			TaxonDataSet tmpDataSet = new TaxonDataSet();
 
+			// One text per failed taxon; the first failure decides the headline of the report.
+			List<string> failures = new List<string>();
+			string headline = null;
+
 			try
 			{
 				ShowMessage(PanelMessageType.Info, Strings.STOREWAIT);
@@ -624,9 +694,14 @@
 
 				Utility.EndCurrentEdits(this, Components, TaxonData);
         
-				bool success = true;
-
-				foreach (object taxonId in trackedObjects)
+				// Nothing pending means a first save, or a new one after a complete success.
+				if (multiUpdatePending.Count == 0)
+				{
+					multiUpdatePending.AddRange(trackedObjects);
+				}
+
+				// The loop runs over a copy, because stored taxa are taken off the pending list.
+				foreach (object taxonId in multiUpdatePending.ToArray())
 				{
 					// The scratch data set is cleared each pass so that no rows from the previous
 					// taxon get stored with the next.
@@ -641,9 +716,10 @@
 					// A DBNull ID after loading means the taxon was not found.
 					if (tmpDataSet.TaxonTable[0].ValTaxonID == Convert.DBNull)
 					{
-						ShowMessage(PanelMessageType.Error, Strings.GETERROR);
-						success = false;
-						break;
+						// There is no name to show for a missing taxon, so the ID identifies it.
+						failures.Add(Strings.GETERROR + " (" + taxonId + ")");
+						headline = headline ?? Strings.GETERROR;
+						continue;
 					}
         
                     // Only non-empty edited values overwrite, so fields left blank in the dialog
@@ -731,28 +807,41 @@
                         TaxonNameTableRow nameRow = FindCurrentNameRow(tmpDataSet.TaxonNameTable);
                         string nameTitle = Strings.TAXONNAMEFormat + (nameRow != null ? nameRow.ValTaxonName : Strings.NONAME);
                         
-                       	ShowMessage(PanelMessageType.Error, 
-							Strings.DATAERROR,
-							Misc.GetDataSetErrorText(tmpDataSet, nameTitle));									
-							  
-						success = false;
-						break;
+						failures.Add(Misc.GetDataSetErrorText(tmpDataSet, nameTitle));
+						headline = headline ?? Strings.DATAERROR;
+						continue;
+					}
+
+					multiUpdatePending.Remove(taxonId);
+
+					// A repeated save after a complete success stores the same taxa again.
+					if (!multiUpdateStored.Contains(taxonId))
+					{
+						multiUpdateStored.Add(taxonId);
 					}
 				}
 
-				if (success)
+				if (failures.Count == 0)
 				{
 					IsSearching = true;
 					ShowMessage(PanelMessageType.Info, Strings.STOREOK);
 				}
+				else
+				{
+					ShowMessage(PanelMessageType.Error, headline, JoinFailures(failures));
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError(ex);
-				ShowMessage(PanelMessageType.Error, Strings.STOREERROR, ex.ToString());
+
+				// The exception comes first, followed by the failures noted before it.
+				failures.Insert(0, ex.ToString());
+				ShowMessage(PanelMessageType.Error, Strings.STOREERROR, JoinFailures(failures));
 			}
 			finally
 			{
+				ShowMultiUpdateCount();
 				tmpDataSet.Dispose();
 				Cursor.Current = Cursors.Default;
 			}
@@ -772,6 +861,23 @@
                     tarRow[column.Ordinal] = srcRow[column.Ordinal];
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the failure texts below each other. Beyond MaxReportedFailures only the number of
+        /// further failures is given, so 25 failures end with "... (+5)".
+        /// </summary>
+        private static string JoinFailures(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            string text = string.Join(Environment.NewLine, failures.GetRange(0, shown).ToArray());
+
+            if (failures.Count > shown)
+            {
+                text += Environment.NewLine + "... (+" + (failures.Count - shown).ToString() + ")";
+            }
+
+            return text;
         }
 
         private static void CopyTaxonNames(TaxonNameTable srcTable, TaxonNameTable tarTable)
